Failures while the master page sets up a request are hard to diagnose. Every redirect of an expired session to the login page lands in the error log as if it were a fault. A real failure does not say which company or tenant it hit, and an unusable output cache lifetime silently becomes zero. Keep normal redirects out of the error log, and make the other cases explainable from the request trace.

The redirect for an expired session happens inside the same try block whose only handler is catch (Exception ex). Response.Redirect with a single argument ends the response by aborting the thread, so the handler receives a ThreadAbortException and passes it to errorlogger.logerror. The runtime raises the abort again afterwards, so the user still reaches the login page, but the log gains an error for something that works as intended. Those entries bury the real ones.

I give ThreadAbortException its own handler ahead of the general one. Dropping every abort there would be wrong, because a request timeout also arrives as an abort and deserves its log entry. Response.IsRequestBeingRedirected tells the two apart more precisely than the session status, which would also be non-zero if a timeout struck before the redirect was issued. Passing false as the second argument to Redirect would avoid the abort altogether, but then the page would carry on running without a valid session, which is a change of behaviour I do not want. A redirect with session status 2, say, gives an error log entry today; with the new handler it gives only a trace line reading "session status 2, redirected to login".

For genuine errors, logerror(ex) stays as it is and comes first. I could wrap the exception in another one carrying a richer message, but an exception that was never thrown has no stack trace, and I would have to check how the logger copes with that. Instead I write a warning to HttpContext.Current.Trace with the session status, company, tenant, and whether the database and user objects had been created. That roughly locates the failing step, and it matters because the error is swallowed: the application home page checks validsession == 0 and then takes db and loggedinuser from the master, so a failed setup probably surfaces there as a confusing null. I use the context's trace rather than the Trace property the master inherits, since that one depends on a Page that is not attached during construction.

The cache lifetime has the opposite problem: too little is said. double.TryParse has its result ignored, so a value of "1 day" leaves double_outputcachedays at 0 and the page expires at once with no hint why. Under the new lines the result is still 0, but the trace carries a warning quoting '1 day'. A value of "0" parses and stays quiet, as does any other valid number. A missing setting is reported too, with nothing between the quotes, because it ends in the same fallback.

The trace entries appear only where request tracing is enabled, so ordinary pages look the same. A test should pin down that an expired session still redirects but no longer calls the error logger, that an abort without a redirect is still logged, that an ordinary exception is logged once and does not escape, and that "1 day" yields zero together with the warning.

@@ -129,7 +129,12 @@
 
                 // A missing or unparsable setting gives 0, which expires the page immediately; 1.5
                 // would expire it a day and a half from now.
-                double.TryParse(obj_db.serverconfig.getnodevalue("outputcacheexpirydays"), out double_outputcachedays);
+                string str_cachedays = obj_db.serverconfig.getnodevalue("outputcacheexpirydays");
+                if (!double.TryParse(str_cachedays, out double_outputcachedays))
+                {
+                    HttpContext.Current.Trace.Warn("HomePageMaster",
+                        "outputcacheexpirydays '" + str_cachedays + "' is not a number, using 0");
+                }
 
                 //set output cache
                 HttpContext.Current.Response.Cache.SetExpires(DateTime.Now.AddDays(double_outputcachedays));
@@ -150,6 +155,21 @@
                 // The URL is built from the path getdefaultvirtualfolder just set, so that call
                 // must come first.
                 HttpContext.Current.Response.Redirect(str_virtualfolderpath + "/login/login.aspx?sessionExpired=true");
+            }
+        }
+        catch (System.Threading.ThreadAbortException ex)
+        {
+            // Redirect ends the request by aborting the thread, which is the normal way out for an
+            // expired session. Any other abort, such as a request timeout, is still logged. The
+            // runtime raises the abort again after this block.
+            if (HttpContext.Current.Response.IsRequestBeingRedirected)
+            {
+                HttpContext.Current.Trace.Write("HomePageMaster",
+                    "session status " + int_session + ", redirected to login");
+            }
+            else
+            {
+                errorlogger.logerror(ex);
             }
         }
         catch (Exception ex)
@@ -157,6 +177,15 @@
             // Errors are logged and swallowed; fields not reached keep their initial values, so db
             // or loggedinuser may be null.
             errorlogger.logerror(ex);
+
+            // The trace entry shows how far the setup got and for which company and tenant.
+            HttpContext.Current.Trace.Warn("HomePageMaster",
+                "page setup failed: session status " + int_session
+                + ", company '" + str_companyid + "'"
+                + ", tenant '" + str_tenantid + "'"
+                + ", database created: " + (obj_db != null)
+                + ", user created: " + (obj_user != null),
+                ex);
         }
     }
     /// <summary>
